When a document upload goes wrong on the required documents page, the user learns little or nothing. If picking or adding a file fails, the error only goes to the console, and a failure partway can leave a file in the list with no chip to remove it. The alert for a refused type is also misleading: it promises Excel although .xls is refused, and never mentions .png, which is accepted.

Every failed upload should be reported on screen, naming the file where possible, and leave nothing half-added. The refusal should state exactly which types are accepted. Which types pass must not change.

UploadFileMessage wraps picking, checking and adding in a single try block, and the catch at the end writes the exception to the console and does nothing else. The comment there admits it: the user sees no alert. Somebody who chooses a file and hits an exception comes back to a page that looks exactly as it would after cancelling, with no hint that anything failed or that trying again might help.

The second weakness is the order of the work. The entry goes into viewModel.SelectedFiles before the chip is built and put into Fileslayout, and HasFile is set to true last of all. If anything between the first and last step throws, the entry stays in the list. The header comment explains that tapping a chip's action image is how an entry is found and removed, so an entry without a chip is one the user can neither notice nor take away. It would probably still travel with the request later, which makes silence here worse than a plain failure.

The third weakness is the refusal text. It says "Please upload PDF, Excel, Word, Jpg, Mp4 files", while CheckFileType accepts .pdf, .jpg, .mp4, .doc, .docm, .docx, .xlsx, .xlsm, .xlsb and .png. The two are written separately and do not agree. With budget.xls, the extension is .xls, the switch has no case for it, and the user who just picked an Excel file is told to upload Excel. With a .png, the file passes although the text never offers it.

For the refusal I want one list that feeds both the decision and the sentence, so they cannot disagree again. An AcceptedExtensions array holding the same ten values does that, and CheckFileType becomes a lookup in it after the same lower-casing. I could just reword the alert and keep the switch, but then the next extension somebody adds brings back the same mismatch. I could also start accepting .xls to make the old sentence true, but that is a decision about which documents the business takes, not about error messages, so the accepted set stays as it is.

With the new lines, budget.xls is still refused, and the alert reads: "budget.xls" cannot be added. Please upload one of these file types: .pdf, .jpg, .png, .mp4, .doc, .docm, .docx, .xlsx, .xlsm, .xlsb. The file name appears in quotation marks, which helps when the picker shows many similar files. A name such as Scan.JPG still passes, because the extension is lowered before it is compared.

A picked file with no name is a small trap in the present check. Path.GetExtension returns null for a null name, and calling ToLower on that throws, so the file vanishes into the console log. Treating a missing name as an empty one gives an empty extension, which is not in the list, so the file is refused like any other unsupported one. Since there is no name to quote, the alert begins with "The file" instead. A name without an extension, such as README, is refused today and remains refused, only with the clearer text.

For the failures that reach the catch, the user needs to know which step broke. I considered splitting the method into one try around the picker and another around the adding, but that means two handlers with nearly the same body. A failureText variable declared before the try is lighter: it starts as "No file could be picked. Please try again", and once a file has arrived it becomes the file's label followed by "could not be added. Please try again or choose another file". The catch shows whatever the text holds at that moment. The exception itself still goes to the console as it does now, because its details are for developers and not for the alert.

For the half-added state, I could build the chip first and only then touch the list. That covers a failing chip constructor, but not a failure while the chip enters the layout or while something reacts to the list changing. Remembering what has been added and taking it back covers all of these. So addedFile is set just before the entry joins SelectedFiles, and addedChip just before the chip joins Fileslayout. Setting them before the calls matters, because a collection can already hold the item when a listener throws.

Take plan.pdf on an otherwise empty page, with Fileslayout.Children.Add throwing. Today the list ends with one entry, HasFile is never set to true by this upload, and nothing appears on screen. With the new lines the entry is removed again, HasFile is set from the count of zero and so is false, the chip is removed from the layout, and the alert says that "plan.pdf" could not be added. If another document was already listed, the count is one after the undo and HasFile is true, as it should be.

The undo needs care of its own. UploadFileMessage is async void, so an exception that escapes its catch block has no caller to land in and would most likely end the app. The undo therefore has its own try and only logs if it fails, and the alert still follows. When picking fails, or the check itself throws, addedFile is still null and the undo returns at once, leaving the list, the layout and HasFile alone.

Cancelling must stay quiet. A null result from the picker skips the whole adding block and raises no exception, so no alert appears. The page is opened from the service request flows through its constructor, which keeps its signature, so nothing changes there.

Tests should pin that each of the ten extensions passes in lower and upper case, and that .xls and a missing name are refused with an alert listing all ten. They should also make the picker throw and expect the picking text with an unchanged list, then make a listener on the list throw during adding and expect no leftover entry or chip. A cancelled pick should produce no alert at all.

@@ -4,7 +4,8 @@
  * when it disappears it unsubscribes, so the picker only opens while the page is on screen. A
  * picked file first passes an extension check. It then gets a new Guid, which is stored both on
  * the list entry and in its chip's ClassId. Tapping a chip's action image finds the entry by that
- * Guid and removes it, and HasFile is cleared once the list is empty.
+ * Guid and removes it, and HasFile is cleared once the list is empty. When a file is refused or an
+ * upload fails, an alert says so, and whatever was already added for that file is taken back.
  */
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
@@ -26,6 +27,12 @@
     public partial class RequiredDocumentsPage : ContentPage
     {
         RequiredDocumentViewModel viewModel;
+        // The one list behind both the extension check and the alert that refuses a file, so the
+        // alert names exactly what the check accepts.
+        static readonly string[] AcceptedExtensions =
+        {
+            ".pdf", ".jpg", ".png", ".mp4", ".doc", ".docm", ".docx", ".xlsx", ".xlsm", ".xlsb"
+        };
         /// <summary>
         /// The view model becomes the binding context before InitializeComponent, so bindings
         /// created from the XAML pick it up.
@@ -56,6 +63,11 @@
         }
         async void UploadFileMessage()
         {
+            // These follow how far the upload gets, so the catch block knows what to report and
+            // what to take back.
+            string failureText = "No file could be picked. Please try again";
+            SelectedFile addedFile = null;
+            MaterialChip addedChip = null;
             try
             {
                 var filedata = await CrossFilePicker.Current.PickFile();
@@ -66,18 +78,24 @@
                     model.Source = filedata;
                     model.Id = Guid.NewGuid();
                     var uploadedFileName = filedata.FileName;
+                    var fileLabel = String.IsNullOrEmpty(uploadedFileName) ?
+                                    "The file" :
+                                    "\"" + uploadedFileName + "\"";
+                    failureText = fileLabel + " could not be added. Please try again or choose another file";
                     if (!CheckFileType(uploadedFileName))
                     {
-                        await DisplayAlert("", "Please upload PDF, Excel, Word, Jpg, Mp4 files", "Ok");
+                        await DisplayAlert("", fileLabel + " cannot be added. Please upload one of these file types: "
+                            + String.Join(", ", AcceptedExtensions), "Ok");
                         return;
                     }
-                    // The entry and its chip share model.Id, which is the only link used later to
-                    // remove the entry.
-                    viewModel.SelectedFiles.Add(new SelectedFile()
+                    // The entry and its chip share model.Id, which is the link a tap on the chip
+                    // uses to remove the entry.
+                    addedFile = new SelectedFile()
                     {
                         Source = filedata,
                         Id = model.Id
-                    });
+                    };
+                    viewModel.SelectedFiles.Add(addedFile);
                     // Names longer than 12 characters are cut to their first 12 plus "...". For
                     // example, "annual_report.pdf" (17 characters) becomes "annual_repor...".
                     var chipView = new MaterialChip
@@ -95,6 +113,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
                     chipView.ActionImageTapped += MaterialChip_ActionImageTapped;
+                    addedChip = chipView;
                     Fileslayout.Children.Add(chipView);
 
 
@@ -104,36 +123,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception from picking, checking or adding is only logged, so the user sees
-                // no alert.
                 Console.WriteLine("Exception choosing file: " + ex.ToString());
+                UndoFailedUpload(addedFile, addedChip);
+                await DisplayAlert("", failureText, "Ok");
+            }
+        }
+        void UndoFailedUpload(SelectedFile addedFile, MaterialChip addedChip)
+        {
+            // The failure came before anything was added.
+            if (addedFile == null)
+            {
+                return;
+            }
+            try
+            {
+                viewModel.SelectedFiles.Remove(addedFile);
+                viewModel.HasFile = viewModel.SelectedFiles.Count > 0;
+                if (addedChip != null)
+                {
+                    Fileslayout.Children.Remove(addedChip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is async void, so an exception must not escape from here.
+                Console.WriteLine("Exception undoing upload: " + ex.ToString());
             }
         }
         bool CheckFileType(string fileName)
         {
-            // Lower-casing makes the match case-insensitive, so "Scan.JPG" passes. An extension
-            // not listed below falls through to false.
-            string fileExtn = Path.GetExtension(fileName).ToLower();
-            switch (fileExtn)
-            {
-                case ".pdf":
-                    return true;
-                case ".jpg":
-                    return true;
-                case ".mp4":
-                    return true;
-                case ".doc":
-                case ".docm":
-                case ".docx":
-                    return true;
-                case ".xlsx":
-                case ".xlsm":
-                case ".xlsb":
-                    return true;
-                case ".png":
-                    return true;
-            }
-            return false;
+            // Lower-casing makes the match case-insensitive, so "Scan.JPG" passes. A file without
+            // a name has no extension and is refused.
+            string fileExtn = Path.GetExtension(fileName ?? "").ToLower();
+            return AcceptedExtensions.Contains(fileExtn);
         }
         private void MaterialChip_ActionImageTapped(object sender, EventArgs e)
         {
